When a read stream marks records as read and a batch fails partway through, that batch's reader stays open on the connection and can get in the way of a retry. A failed batch should release its reader just as a successful one does. Streams that do not mark records should read as before.

In a marking stream, each batch closes its reader only at one point, after the rows have been copied and before they are marked. That close is ordinary straight-line code. If fetching a row or copying a field throws, control jumps past it: the error path logs and throws an MPDbException for a SqlCeException, any other exception passes straight through, and nothing there touches dbDataReader. The field keeps pointing at an open reader. A marking stream probably opens a fresh reader on every call, so a retry would overwrite the field and lose the only reference to the old one. The existing comment says the reader must be closed before marking because the update runs on the same connection, and a leftover reader breaks exactly that rule.

I want the release to happen however the batch ends, so it belongs in a finally on the method. Closing in the error handler alone would miss exceptions of other types, such as a failed field assignment. Shutting the whole stream on failure would go too far, since a caller may want to retry. The close before marking has to stay where it is, because a finally runs only after marking. Both points therefore share one small private method that acts only when marking is on and a reader exists.

Take a marking batch of 100 where the 41st row throws. Today the close is skipped and dbDataReader still holds an open reader. With the change the same exception reaches the caller, but the reader is closed and the field is null. If all 100 rows are read, the reader is closed before marking as now, and the finally finds null and does nothing. With marking off, the field is left alone on success and on failure, because that reader serves later calls too.

One detail matters: if closing itself throws before marking, the finally must not try again and replace the wrapped error. So the field is cleared before Close is called. A Close that fails inside the finally after an earlier error would still hide that error, which I accept as unlikely. A test should force a failure midway through a marking batch, check that the same exception type arrives, then read again and see the rows returned and marked. A second test should read two batches in a row without marking.

@@ -442,12 +442,9 @@
                 }
 
                 // close record set in case of marking readed records
-                if (MarkRecordsAsRead) {
-                    // The reader must be closed before the rows are marked, because the update
-                    // runs on the same connection.
-                    dbDataReader.Close();
-                    dbDataReader = null;
-                }
+                // The reader must be closed before the rows are marked, because the update
+                // runs on the same connection.
+                CloseBatchReader();
 
                 // marking records as readed
                 if (MarkRecordsAsRead) {
@@ -462,6 +459,22 @@
 
                 Log.Write(ex, this);
                 throw new MPDbException(errMsg, ex);
+            } finally {
+                // A failed batch must not leave its reader open on the connection.
+                CloseBatchReader();
+            }
+        }
+
+        /// <summary>
+        /// closes the reader of a single batch in a marking stream
+        /// </summary>
+        private void CloseBatchReader() {
+            // Without marking, one reader serves all calls, so it is left open here.
+            if (MarkRecordsAsRead && dbDataReader != null) {
+                // The field is cleared first, so that a failing Close is not repeated.
+                SqlCeDataReader batchReader = dbDataReader;
+                dbDataReader = null;
+                batchReader.Close();
             }
         }
         #endregion
